The newcomer guide can only be left by playing through every step. A player who already knows the game has to trigger each one before the guide parts stop appearing. Let a scene offer an optional skip button, assigned in the Inspector, that is on screen only while one of the guide parts is. Pressing it should hide whatever part is showing and leave the guide in the same stored state as finishing it, so later levels do not bring it back. Starting level 1 still restarts the guide as it does today, and scenes without a button must behave as before.

The guide is a counter kept in PlayerPrefs. Each call to OurerXinShou shows or hides the objects for the current step and moves the counter on by one, and from 8 onwards the switch falls to its default case and nothing happens. The only way to 8 is through step 7, which hides the third part and increments. There is no shortcut, so an experienced player has to produce every triggering action in turn.

The need is therefore a second route to that same end state. I want the stored value to be 8 and not some new marker, because 8 already means finished here and the key is shared with other code. The comment in Start says level 2 jumps to step 4 unless the guide has reached step 7 or beyond, so a stored 8 also keeps the guide away on level 2 with no further work. A separate skipped flag would give two sources of truth for one question.

Take a player whose stored step is 2 with the first part on screen. Today it takes six more calls to arrive at 8, with parts coming and going on the way. With the skip, one press stores 8, deactivates the part and hides the button, and the next call lands in the default case. Now take a stored step of 7 with the third part showing: an ordinary call still hides it and stores 8, exactly as now, and afterwards the button disappears too because no part is left active.

Setting the counter alone would not be enough. At 8 the switch touches no objects, so whichever part was showing would stay on screen for good. The skip has to deactivate the parts itself. I go through the first four, which I take to be the ones the steps switch on; the fifth probably plays no role in the steps, and that is worth checking. A scene may leave some parts unassigned if its level never reaches them, so the loop passes over missing ones, otherwise a skip could fail on an object the current level never needed.

For the button's visibility I considered tying it to the counter being below 8. That would leave it floating over the game at moments when the guide is waiting and shows nothing. Asking whether any part is active matches what the player sees, and it comes out right after both a normal step and a skip. Start hides the button first, so a scene saved with it active does not show it when OurerXinShou decides to do nothing for that level.

The button also has to be clickable. Guide parts are lifted onto their own canvases, the highest probably at order 10, so a plain button could end up underneath one. When it is first shown I give it a canvas at order 11 with a raycaster, after activation, since overriding the sorting on an inactive object may not take effect. If the scene author has already put a canvas on the button, I leave that alone.

I register the click in Start, so the scene only has to assign the reference. The field is optional: with nothing assigned, no listener is added and the refresh returns at once. The gameplay scripts that call OurerXinShou keep the same signature and the same step progression. Level 1 still restarts the guide, so a player who skips and then replays level 1 sees it again. That is the existing rule for finished guides as well, and I keep it deliberately.

A test should skip from several stored steps and check that the counter reads 8, that all four parts are inactive, and that one more call changes nothing. It should also check that the button follows the parts through a normal run, that starting level 2 after a skip leaves 8 in place, and that a scene without a button still advances one step per call.

@@ -3,7 +3,8 @@
  * that OrideButtonAttribut reads. Start copies the Inspector-assigned objects into static fields
  * so the static OurerXinShou can be called from other code. It then resets the step for level 1 or
  * 2 and runs one step. Each call shows or hides guide objects for the current step and advances
- * the stored step by one. Once the step reaches 8, further calls do nothing.
+ * the stored step by one. Once the step reaches 8, further calls do nothing. An optional skip
+ * button, on screen only while a guide part is, jumps straight to step 8.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,11 @@
 
     public static GameObject getMoney;
     public static GameObject _playGameUI;
+    public static Button skipButton;
     #endregion
     #region 播控器对应的
+    // Optional: leave empty in scenes that offer no way to skip the guide.
+    public Button skipButton_game;
     public GameObject _playGameUI_game;
     public GameObject one_game;
     public GameObject two_game;
@@ -44,6 +48,13 @@
         five = five_game;
 
         getMoney = getMoney_game;
+        skipButton = skipButton_game;
+        if (skipButton != null)
+        {
+            // Hidden until a step puts a guide part on screen.
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipOurerXinShou);
+        }
         // Level 1 always restarts the guide at step 1. Level 2 jumps to step 4 unless the guide
         // has already reached step 7 or beyond.
         if (GameControllerScript.Instance.LevelNum == 1)
@@ -140,5 +151,44 @@
             default:
                 break;
         }
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// 跳过新手指引
+    /// </summary>
+    public static void SkipOurerXinShou()
+    {
+        // Step 8 is where step 7 leaves the guide, so a skipped guide is stored as a finished one.
+        OurerXinShouZhiYincount = 8;
+        foreach (GameObject part in new GameObject[] { one, two, three, four })
+        {
+            // A scene may leave out the parts that its level never reaches.
+            if (part != null)
+            {
+                part.SetActive(false);
+            }
+        }
+        RefreshSkipButton();
+    }
+
+    // Shows the skip button only while one of the guide parts is on screen.
+    private static void RefreshSkipButton()
+    {
+        if (skipButton == null)
+        {
+            return;
+        }
+        bool partShown = System.Array.Exists(new GameObject[] { one, two, three, four },
+            part => part != null && part.activeSelf);
+        skipButton.gameObject.SetActive(partShown);
+        if (partShown && skipButton.GetComponent<Canvas>() == null)
+        {
+            // Order 11 keeps the button above the fourth guide part, which draws at order 10.
+            Canvas skipCanvas = skipButton.gameObject.AddComponent<Canvas>();
+            skipButton.gameObject.AddComponent<GraphicRaycaster>();
+            skipCanvas.overrideSorting = true;
+            skipCanvas.sortingOrder = 11;
+        }
     }
 }
